When an Alembic layer is loaded, the log shows only the block version. It does not show how many embedded bytes the block carries, where the .abc file is written, or whether an existing file was kept. A short read is not reported either, so the bytes written are silently padded with zeros. Loading should report these facts so that a broken or stale .abc can be traced back to its cause. Nothing else about loading should change.

OnRead reads the embedded .abc bytes in two places. The version 2+ branch reads the matrix, optional scale and walk fields, then a byte count. The version 0/1 branch reads the count and bytes first, then the matrix. Both copy the bytes in chunks of blockSize with reader.Read and throw away its return value. BinaryReader.Read may return fewer bytes than requested, and at the end of the stream it returns 0. In either case the rest of the array stays zero, and File.WriteAllBytes then writes a file of the right length with a zeroed tail. The only log line is the one for the version. Whether the file was written or skipped because a non-empty one already exists at AlambicPath leaves no trace, and neither does the path itself.

I want to keep behaviour exactly as it is and only make these facts visible. Each chunked read will add its return value to a running total. After the loop, a total lower than the count gets its own line. Each branch will log the count, the target path, and whether the file was written or left alone. In the version 2+ skip branch, reader.ReadBytes(count) can also come back short near the end of the stream, so I keep its result and compare its length. I could make short reads throw or retry. That would change what callers get for slightly damaged files, and it goes beyond diagnostics. I also stay with log.Debug, because that is the only call this class already makes on log.

Placement matters because AlambicPath builds a FileInfo from ObjectLoadPath, and that throws when ObjectLoadPath is empty. In the version 2+ branch, AlambicPath is already read before the count, when AlembiLayerStorage is constructed, so including it in the count line adds no new failure. In the version 0/1 branch, the current code first touches AlambicPath after the bytes are consumed, in the File.Exists check. That branch's count line therefore leaves the path out, and the write and skip messages go in after the data has been read, where the path is evaluated already. If ObjectLoadPath is empty, the exception still comes at the same point as before.

Take a version 4 block that declares 130000 bytes but has only 100000 left in the stream. readcount1 is 2, so the loop asks for two 64000-byte chunks and gets 64000 and then 36000. The remainder read of 2000 gets 0. Today that writes 130000 bytes, the last 30000 of them zero, with no message. With the change, the total comes to 100000. The log shows the count of 130000, the target path, a truncation line saying 100000 of 130000 bytes were read, and the write line. For a version 1 block whose .abc already exists and is non-empty, the bytes are still consumed as before, and a line now says the existing file was kept.

A test should feed a stream whose declared count is larger than the bytes that follow it. It should check that the written file and the reader position are the same as before, and that the truncation message appears. A second case should cover an existing non-empty .abc, to confirm the skip is logged and the file is not touched. OnWrite and the stored format stay as they are.

@@ -84,6 +84,7 @@
                     AlembiStorage.WalkRot = new MathLib.Vector3(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
                 }
                 var count = reader.ReadInt32();
+                log.Debug("Alembic v" + version + " embedded byte count: " + count + ", target: " + AlambicPath);
                 if (count > 0)
                 {
                     // An existing non-empty .abc is left as it is and the embedded copy is
@@ -92,15 +93,22 @@
                     {
                         var data1 = new byte[count];
                         var readcount1 = data1.Length / blockSize;
+                        var total1 = 0;
                         for (var i = 0; i < readcount1; i++)
-                            reader.Read(data1, i * blockSize, blockSize);
+                            total1 += reader.Read(data1, i * blockSize, blockSize);
                         if (data1.Length > readcount1 * blockSize)
-                            reader.Read(data1, readcount1 * blockSize, data1.Length - readcount1 * blockSize);
+                            total1 += reader.Read(data1, readcount1 * blockSize, data1.Length - readcount1 * blockSize);
+                        if (total1 < count)
+                            log.Debug("Alembic data truncated: read " + total1 + " of " + count + " bytes");
                         File.WriteAllBytes(AlambicPath, data1);
+                        log.Debug("Alembic data written to " + AlambicPath);
                     }
                     else
                     {
-                        reader.ReadBytes(count);
+                        log.Debug("Alembic file already exists at " + AlambicPath + ", skipping embedded copy");
+                        var skipped = reader.ReadBytes(count);
+                        if (skipped.Length < count)
+                            log.Debug("Alembic data truncated: skipped " + skipped.Length + " of " + count + " bytes");
                     }
                 }
             }
@@ -109,18 +117,25 @@
                 // Layout for versions 0 and 1: the byte count and file bytes come first, then the
                 // matrix. The bytes are consumed even when the file is not rewritten.
                 var counthh = reader.ReadInt32();
+                log.Debug("Alembic v" + version + " embedded byte count: " + counthh);
                 if (counthh > 0)
                 {
                     var datahh = new byte[counthh];
                     var readcountthh = datahh.Length / blockSize;
+                    var totalhh = 0;
                     for (var i = 0; i < readcountthh; i++)
-                        reader.Read(datahh, i * blockSize, blockSize);
+                        totalhh += reader.Read(datahh, i * blockSize, blockSize);
                     if (datahh.Length > readcountthh * blockSize)
-                        reader.Read(datahh, readcountthh * blockSize, datahh.Length - readcountthh * blockSize);
+                        totalhh += reader.Read(datahh, readcountthh * blockSize, datahh.Length - readcountthh * blockSize);
+                    if (totalhh < counthh)
+                        log.Debug("Alembic data truncated: read " + totalhh + " of " + counthh + " bytes");
                     if (!File.Exists(AlambicPath) || (File.Exists(AlambicPath) && new FileInfo(AlambicPath).Length == 0))
                     {
                         File.WriteAllBytes(AlambicPath, datahh);
+                        log.Debug("Alembic data written to " + AlambicPath);
                     }
+                    else
+                        log.Debug("Alembic file already exists at " + AlambicPath + ", skipping embedded copy");
                 }
                 var m = Read(reader);
 
